The printed hardware report breaks pages by counting raw text lines, a fixed 56 per page. Long lines, such as device names, driver paths or port lists, take more than one printed row. A page can then run past its planned height into the page number and the footer. The body text also has no width of its own, so long lines may not wrap at the right page edge at all. Pages should break by the rows actually printed, with long lines wrapping inside the page, so that no page spills into the footer.

Today ShowBericht gets the line count from HWClassLib.GetNumberOfLinesInTextBlock and fixes theLinesPerPage at 56. It computes theNumPages as the ceiling of lines over 56. Then it fills TextBereichStart and TextBereichEnde in steps of 56, and only the last page ends at theNumOfLines. Each range goes to HWClassLib.GetTextTeil, and the result becomes the body of one FixedPage. So 130 lines give three pages with the ranges 1–56, 57–112 and 113–130, however those lines look once drawn.

The comment in GeneratePage already admits the weakness. The split counts text lines, not wrapped rows, so a page can run past its 56 planned lines. The 56 comes from the space between the content top at 170 and the page number at 1000, at roughly 14.6 units per Verdana 12 row. Every extra row a long line takes pushes the bottom of the body toward the page number at 1000, the rule at 1030 and the footer lines below it. A few wrapped lines on one page are enough to make them collide.

There is a second, related problem. ReportContent gets TextWrapping.Wrap, but no Width, and it sits on a FixedPage at a left margin of 40. As far as I know, FixedPage measures its children with unbounded size, so the TextBlock probably has nothing to wrap against and long lines run off the right edge instead. Either way the body needs a definite width. Without one, the wrap setting cannot be relied on and no row count can be predicted.

So the fix has two halves that must agree. The body TextBlock gets an explicit width. The page split measures each text line at that same width, font and size, and fills pages by printed rows rather than by text lines. I keep one source of truth for these values as private constants on the class: the font name, the font size 12, and the body width. I compute the width as 797 minus 40 on the left and the same 40 on the right, which gives 717. GeneratePage uses them for ReportContent, and the measuring helper uses them too, so the two cannot drift apart.

For measuring I use FormattedText, which already lives in System.Windows.Media, a namespace the file imports. A FormattedText for the line with MaxTextWidth set to the body width reports the height the wrapped text needs. Dividing that by the height of a single-row FormattedText in the same typeface gives the row count, rounded and at least 1. Empty lines return 1 directly, since they still take one row in the TextBlock. The constructor overload I use takes pixelsPerDip, which I get from VisualTreeHelper.GetDpi on the window, and it needs CultureInfo, so System.Globalization becomes a new using.

To get each single line I call HWClassLib.GetTextTeil with the same start and end line. That keeps the numbering exactly as GetNumberOfLinesInTextBlock and GetTextTeil define it. Splitting bInhalt myself on line breaks could disagree with those helpers over trailing breaks or carriage returns. The returned piece might still carry a trailing line break, which would make FormattedText count an extra row, so the helper trims '\r' and '\n' from its end before measuring. Calling GetTextTeil once per line costs more than the old per-page call, but report texts are short and this runs once when the window opens.

The page grouping walks the lines in order and keeps a running row total for the current page. When adding the next line would take the total above theLinesPerPage, and the page already holds something, the current page closes at the previous line and a new one starts at this line. After the walk, the open page closes at theNumOfLines, but only if there was at least one line. The ranges collect in two lists, so System.Collections.Generic becomes a using as well. They are then copied into the existing TextBereichStart and TextBereichEnde arrays, and theNumPages becomes the list count. From there the existing loop carries on unchanged. It still calls GetTextTeil per range, builds the continuation suffix from hD and calls GeneratePage with theActPage and theNumPages.

I considered simply lowering theLinesPerPage to leave room for wrapping. That only shifts the threshold. A page full of long lines still overflows, and a page of short lines wastes space. I also considered making the body a scrolling or clipping element with a fixed height. Clipping would hide hardware data without a trace, which is worse than a page that is slightly too full. Measuring rows is the only approach that actually matches what gets printed.

One edge case I cannot fully solve with whole-line pages is a single text line that alone wraps into more than 56 rows. The condition only breaks when the page already holds something, so such a line gets a page of its own and still overflows. It is never lost or looped over, though. Splitting inside a line would need character-level cutting through HWClassLib, which offers only line ranges, and hardware descriptions that long are unrealistic.

Zero lines behave as before: the row array is empty, no page is added, theNumPages is 0 and the document stays empty. The "?" text for an unknown type is one short line and gives one page with range 1–1, also as before.

To show the old and new results with values: 130 short lines that each fit in one row still give three pages, 1–56, 57–112 and 113–130. The walk closes a page exactly when a 57th row would be added. Now take 60 lines where only line 3 wraps into three rows. The old code makes pages 1–56 and 57–60, and page 1 actually needs 58 rows. The new walk reaches 56 rows at line 54 (53 single rows plus 3), so line 55 would make 57. Page 1 becomes 1–54, and page 2 becomes 55–60 with its headline suffix "Fortsetzung von Seite 1".

Several comments become false and need mending. The file header says ShowBericht cuts the text into fixed blocks. The comment at theLinesPerPage talks about lines rather than printed rows. The comments inside the old range arithmetic go away along with that arithmetic. The GeneratePage comment that wrapped lines can push a page past its plan now has to say the opposite: the body is sized, and wrapping is accounted for in the split.

A test should pin down a text of 130 short lines, which must still give three pages with the same ranges. It should also pin down the 60-line example above, which must give 1–54 and 55–60. An empty text must give no pages. A single overlong line should sit alone on its page, with the lines before and after it on their own pages. It is also worth checking that a line ending in a line break counts as one row, not two.

@@ -1,13 +1,16 @@
 /*
  * Builds a paged, printable hardware report window. The constructor loads the settings and uses
  * the report type to pick which collected text to read from the application properties. It keeps
- * the window title for later and calls ShowBericht. ShowBericht counts the text lines, cuts them
- * into fixed blocks through HWClassLib helpers and hands each block to GeneratePage. GeneratePage
+ * the window title for later and calls ShowBericht. ShowBericht measures how many printed rows
+ * each text line takes once wrapped at the body width, groups whole lines into pages of at most
+ * 56 rows through HWClassLib helpers and hands each block to GeneratePage. GeneratePage
  * creates one A4-sized FixedPage, appends it to the Berichtsinhalt document and places the header,
  * footer, headline, body and page number at fixed coordinates.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Immutable;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.InteropServices.ComTypes;
 using System.Windows;
@@ -31,6 +34,15 @@
         /// </summary>
         private string WinTitel = "";
 
+        /// <summary>
+        /// Font, size and width of the report body; GeneratePage draws with them and the page
+        /// split measures with them, so both agree on where a line wraps. The width is the A4
+        /// page width of 797 less 40 on the left and 40 on the right.
+        /// </summary>
+        private const string BerichtSchrift = "Verdana";
+        private const double BerichtSchriftGroesse = 12;
+        private const double BerichtTextBreite = 797 - 40 - 40;
+
         public Bericht()
         {
             // Must come before ShowBericht, since it creates Berichtsinhalt from the XAML and
@@ -154,41 +166,51 @@
 
 
             theNumOfLines = HWClassLib.GetNumberOfLinesInTextBlock(bInhalt);
-            // Fixed count of text lines per A4 page; it must fit between the content top at 170
-            // and the page number at 1000, and Verdana at size 12 takes about 14.6 per line.
+            // Printed rows per A4 page; they must fit between the content top at 170 and the page
+            // number at 1000, and Verdana at size 12 takes about 14.6 per row. A text line that
+            // wraps counts with every row it takes.
             theLinesPerPage = 56;
 
-            // Rounds up so a partial last page is still created, e.g. 130 lines at 56 per page
-            // give 3 pages (56, 56, 18). Zero lines give zero pages and an empty document.
-            theNumPages = Convert.ToInt32(Math.Ceiling(Convert.ToDouble(theNumOfLines) / Convert.ToDouble(theLinesPerPage)));
-
-            TextBereichStart = new int[theNumPages];
-            TextBereichEnde = new int[theNumPages];
+            // Rows each text line takes once wrapped at the body width; index 0 is line 1.
+            int[] theRowsOfLine = new int[theNumOfLines];
+            for (int zl = 1; zl <= theNumOfLines; zl++)
+            {
+                theRowsOfLine[zl - 1] = GetAnzahlDruckzeilen(HWClassLib.GetTextTeil(bInhalt, zl, zl));
+            }
+
+            // Fills each page with whole lines until the next one would exceed the rows per page.
+            // Ranges are 1-based and inclusive. A line that alone needs more rows than a page holds
+            // still gets a page of its own. Zero lines give zero pages and an empty document.
+            var theStarts = new List<int>();
+            var theEnds = new List<int>();
+            int thePageStart = 1;
+            int theRowsOnPage = 0;
+            for (int zl = 1; zl <= theNumOfLines; zl++)
+            {
+                int theRows = theRowsOfLine[zl - 1];
+                if (theRowsOnPage > 0 && theRowsOnPage + theRows > theLinesPerPage)
+                {
+                    theStarts.Add(thePageStart);
+                    theEnds.Add(zl - 1);
+                    thePageStart = zl;
+                    theRowsOnPage = 0;
+                }
+                theRowsOnPage += theRows;
+            }
+            if (theNumOfLines > 0)
+            {
+                theStarts.Add(thePageStart);
+                theEnds.Add(theNumOfLines);
+            }
+
+            theNumPages = theStarts.Count;
+
+            TextBereichStart = theStarts.ToArray();
+            TextBereichEnde = theEnds.ToArray();
             theTeilText = new string[theNumPages];
 
             for (int hD = 0; hD < theNumPages; hD++)
             {
-                if (hD == 0)
-                {
-                    // Line ranges are 1-based and inclusive: page 1 is lines 1 to 56, page 2 is 57
-                    // to 112.
-                    TextBereichStart[hD] = 1;
-                    TextBereichEnde[hD] = theLinesPerPage;
-                }
-                else
-                {
-                    TextBereichStart[hD] = TextBereichStart[hD-1] + theLinesPerPage;
-                    TextBereichEnde[hD] = TextBereichEnde[hD - 1] + theLinesPerPage;
-                }
-                // This check runs after the general step, so a single page (hD 0) is both first
-                // and last: 20 lines give page 1 the range 1 to 20.
-                if (hD == theNumPages - 1)
-                {
-                    // The last page ends at the real line count instead of a full block, e.g. 130
-                    // lines end page 3 at 130, not 168.
-                    TextBereichEnde[hD] = theNumOfLines;
-                }
-
                 // Passes this page's range to HWClassLib.GetTextTeil; the returned text is what
                 // the page body shows.
                 theTeilText[hD] = HWClassLib.GetTextTeil(bInhalt, TextBereichStart[hD], TextBereichEnde[hD]);
@@ -213,6 +235,32 @@
             } // for (int hD = 0; hD < theNumPages; hD++)
 
         } // private void ShowBericht(string Lan, string typ, string bTitel, string bInhalt, string pCID, string version)
+
+        //
+        // - Druckzeilen einer Textzeile ermitteln
+        // --------------------------------------------------
+        /// <summary>
+        /// Counts the printed rows one text line takes in the report body, measured with the same
+        /// font, size and width as the body TextBlock; an empty line still takes one row.
+        /// </summary>
+        private int GetAnzahlDruckzeilen(string zeile)
+        {
+            string theText = (zeile ?? "").TrimEnd('\r', '\n');
+            var theTypeface = new Typeface(BerichtSchrift);
+            double thePixelsPerDip = VisualTreeHelper.GetDpi(this).PixelsPerDip;
+
+            var theEinzeilig = new FormattedText("X", CultureInfo.CurrentCulture, FlowDirection.LeftToRight, theTypeface, BerichtSchriftGroesse, Brushes.Black, thePixelsPerDip);
+            if (theText.Length == 0 || theEinzeilig.Height <= 0)
+            {
+                return 1;
+            }
+
+            var theGemessen = new FormattedText(theText, CultureInfo.CurrentCulture, FlowDirection.LeftToRight, theTypeface, BerichtSchriftGroesse, Brushes.Black, thePixelsPerDip);
+            theGemessen.MaxTextWidth = BerichtTextBreite;
+
+            return Math.Max(1, Convert.ToInt32(Math.Round(theGemessen.Height / theEinzeilig.Height)));
+
+        } // private int GetAnzahlDruckzeilen(string zeile)
 
         //
         // - Ausdruck-Fenster
@@ -383,12 +431,13 @@
             ReportPage.Children.Add(ReportHeadLine);
 
             var ReportContent = new System.Windows.Controls.TextBlock();
-            // Long lines wrap, which can push the page past its 56 planned lines because the split
-            // counts text lines, not wrapped rows.
+            // The fixed width makes long lines wrap inside the page; ShowBericht measures with the
+            // same width and font, so wrapped rows already count against the rows per page.
+            ReportContent.Width = BerichtTextBreite;
             ReportContent.TextWrapping = TextWrapping.Wrap;
             ReportContent.Text = ReportInhalt;
-            ReportContent.FontFamily = new System.Windows.Media.FontFamily("Verdana");
-            ReportContent.FontSize = 12;
+            ReportContent.FontFamily = new System.Windows.Media.FontFamily(BerichtSchrift);
+            ReportContent.FontSize = BerichtSchriftGroesse;
             ReportContent.TextAlignment = TextAlignment.Left;
             ReportContent.Margin = new Thickness(40, 170, 0, 0);
             ReportPage.Children.Add(ReportContent);
